The property tests for TmdbMovieCollection each start from a blank object, write one property and read that same property back. A mix-up between properties goes unnoticed: if PosterPath and BackdropPath shared storage, both tests would still pass. Nor do they notice a value that cannot be overwritten, or state leaking from one collection to another. Please make these tests verify that assigning a property replaces its earlier value and leaves every other property of the collection alone, and that two collections keep their own values. All existing checks must stay.

Every property test here has the same shape. It constructs an empty TmdbMovieCollection, assigns one property, reads that property back and compares. That proves the getter returns what the setter just received, and nothing more. The object has six properties that these tests touch, and no test ever looks at a property other than the one it wrote.

The likeliest mistake in a class like this is a copied property whose accessors still point at its neighbour's storage. PosterPath and BackdropPath are the obvious candidates, since both are strings and both are paths, and Name is a string too. The present tests are blind to exactly that mistake, because a wrongly shared field still returns the value most recently written to it.

Take a concrete case in which PosterPath and BackdropPath use one field. Today PosterPathTest writes a GUID string, say G, into a fresh object and reads G back, so it passes. BackdropPathTest does the same with its own GUID and passes as well. Both tests are green while a caller who sets both paths loses one of them.

The fix is to start each test from a collection in which every property already has a known value, and to check all six properties after the single assignment. In the same case, the starting object is given "/initial-poster.jpg" and then "/initial-backdrop.jpg". PosterPathTest writes G and reads G, so its old assertion still holds, but the following check expects BackdropPath to be "/initial-backdrop.jpg" and finds G. The test fails, and the message says BackdropPath.

Starting from a populated object brings a second gain without extra work: each assignment now replaces an existing value. Suppose the Name setter only stored a value while the field was null. Today NameTest passes, because the object is fresh. From the populated start, target.Name would still return "Initial name" after the GUID is assigned, and the existing AreEqual would fail.

The starting values have to be distinct from each other and from whatever a test assigns, or a mix-up could hide behind equal data. The three strings differ, and none of them has the form of a GUID. For Id the choice needs a little care, because IdTest draws from Random.Next(0, int.MaxValue), whose upper bound is exclusive. Using int.MaxValue as the starting id means the random id can never coincide with it, and it avoids bringing in a negative id that the tests have not used so far.

Images and Movies are reference types, so I want identity there rather than equality. ImagesTest already uses AreSame, and the comment in MoviesTest points out that AreEqual on a List compares references anyway. The shared check uses AreSame for both. An empty images object and an empty list are sufficient as starting values, since nothing looks inside them, and the tests never modify them, so holding one instance of each for the whole class is safe.

One alternative is to add a single large test that sets all six properties and reads them all back. It would catch shared storage, but it would not tell which assignment did the damage, and the individual tests would stay as weak as they are now. Another is to write the five neighbouring assertions out in each test, which is a lot of repetition that would drift. A helper taking the expected value of all six properties keeps each test to one extra statement, and the call itself shows which argument is the changed one.

I also consider passing the name of the changed property and skipping it in the check. That needs string comparisons and a misspelt name would quietly weaken the test. Passing all expected values explicitly has no such trap. The three adjacent string parameters can be swapped by accident, but as the starting strings all differ, a swap makes the test fail instead of passing wrongly.

The remaining gap is between objects. If some value were held in static storage, a test that only ever looks at one collection could not tell. So I want a separate test with two collections: one populated with the starting values, the other given its own id 1, its own name, paths, images and list. Both are read only after every write is done. With a static Id, for example, the first collection would report 1 where int.MaxValue is expected.

I avoid any assertion about what a fresh collection contains. Whether Images or Movies begin as null or as empty objects is a decision of the class itself, and it still has to be checked there before a test fixes it. The constructor test therefore keeps its modest claim that construction does not throw, and the two-collection test assigns every value it later expects.

All the existing assertions stay where they are and run first, so a plain round-trip failure is still reported by the same line as before. The additional check repeats the changed property too, which is redundant but harmless, and it keeps the helper free of special cases. The names of the existing test methods are unchanged, so any test list that refers to them probably keeps working.

Nothing beyond the property accessors and the parameterless constructors is needed, all of which these tests already use, and no new import is required. If the class consists of ordinary properties, as is probably the case, every test should pass straight away. The value lies in the next time someone adds or reshapes a property: a slip there should then fail with the name of the property that was disturbed.

@@ -11,6 +11,44 @@
     [TestClass()]
     public class TmdbMovieCollectionTest
     {
+        // Starting values of a fully populated collection. The strings all differ, so a value
+        // that ends up in the wrong property is noticed.
+        private const int InitialId = int.MaxValue;
+        private const string InitialName = "Initial name";
+        private const string InitialPosterPath = "/initial-poster.jpg";
+        private const string InitialBackdropPath = "/initial-backdrop.jpg";
+        private static readonly TmdbCollectionImages InitialImages = new TmdbCollectionImages();
+        private static readonly List<TmdbMovieCollectionPart> InitialMovies = new List<TmdbMovieCollectionPart>();
+
+        /// <summary>
+        ///Creates a collection in which every property holds its starting value
+        ///</summary>
+        private static TmdbMovieCollection CreatePopulatedCollection()
+        {
+            TmdbMovieCollection collection = new TmdbMovieCollection();
+            collection.Id = InitialId;
+            collection.Name = InitialName;
+            collection.PosterPath = InitialPosterPath;
+            collection.BackdropPath = InitialBackdropPath;
+            collection.Images = InitialImages;
+            collection.Movies = InitialMovies;
+            return collection;
+        }
+
+        /// <summary>
+        ///Checks all properties, so that a test also notices a change it did not ask for
+        ///</summary>
+        private static void AssertState(TmdbMovieCollection target, int id, string name, string posterPath,
+            string backdropPath, TmdbCollectionImages images, List<TmdbMovieCollectionPart> movies)
+        {
+            Assert.AreEqual(id, target.Id, "Id");
+            Assert.AreEqual(name, target.Name, "Name");
+            Assert.AreEqual(posterPath, target.PosterPath, "PosterPath");
+            Assert.AreEqual(backdropPath, target.BackdropPath, "BackdropPath");
+            Assert.AreSame(images, target.Images, "Images");
+            Assert.AreSame(movies, target.Movies, "Movies");
+        }
+
         /// <summary>
         ///A test for TmdbMovieCollection Constructor
         ///</summary>
@@ -23,17 +61,39 @@
         }
 
         /// <summary>
+        ///A test that two collections keep their own property values
+        ///</summary>
+        [TestMethod()]
+        public void SeparateInstancesTest()
+        {
+            TmdbMovieCollection first = CreatePopulatedCollection();
+            TmdbMovieCollection second = new TmdbMovieCollection();
+            TmdbCollectionImages secondImages = new TmdbCollectionImages();
+            List<TmdbMovieCollectionPart> secondMovies = new List<TmdbMovieCollectionPart>();
+            second.Id = 1;
+            second.Name = "Second name";
+            second.PosterPath = "/second-poster.jpg";
+            second.BackdropPath = "/second-backdrop.jpg";
+            second.Images = secondImages;
+            second.Movies = secondMovies;
+            // Both are read only after all writes, so storage shared between them would show up.
+            AssertState(first, InitialId, InitialName, InitialPosterPath, InitialBackdropPath, InitialImages, InitialMovies);
+            AssertState(second, 1, "Second name", "/second-poster.jpg", "/second-backdrop.jpg", secondImages, secondMovies);
+        }
+
+        /// <summary>
         ///A test for BackdropPath
         ///</summary>
         [TestMethod()]
         public void BackdropPathTest()
         {
-            TmdbMovieCollection target = new TmdbMovieCollection();
+            TmdbMovieCollection target = CreatePopulatedCollection();
             // Any string passes. The path format is not validated by this test.
             string expectedValue = Guid.NewGuid().ToString();
             target.BackdropPath = expectedValue;
             string actualValue = target.BackdropPath;
             Assert.AreEqual(expectedValue, actualValue);
+            AssertState(target, InitialId, InitialName, InitialPosterPath, expectedValue, InitialImages, InitialMovies);
         }
 
         /// <summary>
@@ -42,12 +102,13 @@
         [TestMethod()]
         public void IdTest()
         {
-            TmdbMovieCollection target = new TmdbMovieCollection();
+            TmdbMovieCollection target = CreatePopulatedCollection();
             // Only non-negative ids from 0 to int.MaxValue minus 1 are generated.
             int expectedValue = new Random().Next(0, int.MaxValue);
             target.Id = expectedValue;
             int actualValue = target.Id;
             Assert.AreEqual(expectedValue, actualValue);
+            AssertState(target, expectedValue, InitialName, InitialPosterPath, InitialBackdropPath, InitialImages, InitialMovies);
         }
 
         /// <summary>
@@ -56,13 +117,14 @@
         [TestMethod()]
         public void ImagesTest()
         {
-            TmdbMovieCollection target = new TmdbMovieCollection();
+            TmdbMovieCollection target = CreatePopulatedCollection();
             // An empty images object is enough, because only identity is checked.
             TmdbCollectionImages expectedValue = new TmdbCollectionImages();
             target.Images = expectedValue;
             TmdbCollectionImages actualValue = target.Images;
             // Images must return the same object that was assigned.
             Assert.AreSame(expectedValue, actualValue);
+            AssertState(target, InitialId, InitialName, InitialPosterPath, InitialBackdropPath, expectedValue, InitialMovies);
         }
 
         /// <summary>
@@ -71,13 +133,14 @@
         [TestMethod()]
         public void MoviesTest()
         {
-            TmdbMovieCollection target = new TmdbMovieCollection();
+            TmdbMovieCollection target = CreatePopulatedCollection();
             List<TmdbMovieCollectionPart> expectedValue = new List<TmdbMovieCollectionPart>();
             target.Movies = expectedValue;
             List<TmdbMovieCollectionPart> actualValue = target.Movies;
             // List<T> uses reference equality, so this AreEqual behaves like AreSame. The Movies
             // list must be the assigned instance.
             Assert.AreEqual(expectedValue, actualValue);
+            AssertState(target, InitialId, InitialName, InitialPosterPath, InitialBackdropPath, InitialImages, expectedValue);
         }
 
         /// <summary>
@@ -86,12 +149,13 @@
         [TestMethod()]
         public void NameTest()
         {
-            TmdbMovieCollection target = new TmdbMovieCollection();
+            TmdbMovieCollection target = CreatePopulatedCollection();
             // A random GUID string keeps the expected name unique per run.
             string expectedValue = Guid.NewGuid().ToString();
             target.Name = expectedValue;
             string actualValue = target.Name;
             Assert.AreEqual(expectedValue, actualValue);
+            AssertState(target, InitialId, expectedValue, InitialPosterPath, InitialBackdropPath, InitialImages, InitialMovies);
         }
 
         /// <summary>
@@ -100,12 +164,13 @@
         [TestMethod()]
         public void PosterPathTest()
         {
-            TmdbMovieCollection target = new TmdbMovieCollection();
+            TmdbMovieCollection target = CreatePopulatedCollection();
             // Compared by content, so an equal copy of the string is accepted.
             string expectedValue = Guid.NewGuid().ToString();
             target.PosterPath = expectedValue;
             string actualValue = target.PosterPath;
             Assert.AreEqual(expectedValue, actualValue);
+            AssertState(target, InitialId, InitialName, expectedValue, InitialBackdropPath, InitialImages, InitialMovies);
         }
 
         /// <summary>
